The phase and task enumerations do not let a caller ask which group a value belongs to. Press phases and dispense phases are not numbered next to each other, and among the tasks None sits above the wizard values, so any check on number ranges gives wrong answers. Calling code should be able to ask whether a phase is a press phase, whether it is a dispense phase, and whether a task is a wizard task, and get the right answer for every member. The existing names and numbers must stay as they are, because stored integers depend on them.

The enumerations give every member a fixed number, and in a few places the numbers do not follow the grouping that the names suggest. PressLayer2_Layer5 is 64, while its neighbours PressLayer3_Layer6 and PressAllLayer are 49 and 50. DispenseTop is 54 and DispenseBottom is 84. Comments record both oddities, but a comment only warns a reader; it gives calling code nothing to use. Anyone who needs to know whether a phase is a press phase has to list the members again or guess at a range.

The task values have a sharper version of the same trap. The comment above WizardAll says that a value below 100 identifies a non-wizard task. That is true as far as it goes, but it invites the reverse reading, that 100 and above means wizard. None is 1000, so that reading counts "no task" as a wizard. The comment mentions None without spelling out this consequence, so I want both a proper question to ask and a comment that stops suggesting the threshold.

Renumbering would be the obvious way to make ranges work, and I rule it out. The header says that a stored or exchanged integer maps back only through these numbers, so moving PressLayer2_Layer5 next to the other press phases would change the meaning of data already written. Turning PhaseID into flags fails for the same reason. The numbers have to stay, and the knowledge about groups has to sit beside them.

I therefore put small extension methods directly after the enums they describe: IsPressing and IsDispensing for PhaseID, and IsWizard for ProcessTask. They compare against named members and never against numbers, so they stay right whatever gaps the numbering has. Keeping them next to the declarations means that whoever adds another press phase has the group list close at hand. I leave out groups for milling or fiducial reading, because the cases I can justify from the numbering comments are these three, and a broad classification would be guesswork about what callers need.

Some examples show the difference. A range check from 47 to 50 for press phases accepts PressAllLayer at 50 but rejects PressLayer2_Layer5 at 64; IsPressing returns true for both. A range from 54 to 84 for dispensing takes in MaterialSettings at 55 and even PressLayer2_Layer5 at 64; IsDispensing returns true only for DispenseTop and DispenseBottom. For tasks, a test for 100 or more accepts None at 1000, whereas IsWizard returns true for WizardAll at 100 and WizardSingle at 101 and false for None and for SelectedToolpaths at 4.

An integer cast to one of these enums may match no member at all, for instance a PhaseID of 999. I let that answer false from every method and throw nothing. These are plain yes or no questions, and a value that is not known to be in a group is not in it. Validating stored integers is a separate concern, and mixing it in here would make a simple check able to fail.

For existing code nothing changes. Other parts of the program use members such as PhaseID.DrillFiducial and PhaseID.MarkingDrills as case labels, and those remain the same constants. The only compatibility point is the names of the two new static classes and their methods, which live in the same namespace as the enums; it still has to be checked that nothing there already uses them. The comments need to follow too: the two numbering notes on PhaseID should point to the matching method, the one on the wizard tasks should say plainly that None is not one of them, and the header should mention that groups do not follow number ranges.

A test should run over all members of PhaseID and pin the exact set that each method accepts: five for pressing and two for dispensing. For ProcessTask it should pin that only WizardAll and WizardSingle are accepted, with None checked by name, since that is the value a threshold gets wrong. One undefined integer per enum, expected to give false, completes it. Asserting that PressLayer2_Layer5 is still 64 and DispenseBottom still 84 is a cheap guard for the stored numbers.

@@ -3,6 +3,8 @@
  * what a processing run covers, main or auxiliary toolpaths, and the technology values of phases
  * that hold fiducials. Each member has an explicit value. A stored or exchanged integer therefore
  * maps back only through these numbers, not through the order of the members.
+ * Related members are not always numbered side by side. The extension methods next to the
+ * enumerations tell which group a phase or task belongs to; do not test for number ranges.
  */
 namespace GALDELIO.CPro2DBase.UI
 {
@@ -41,7 +43,8 @@
 		PressLayer3_Layer6 = 49,
 		/// <summary>
 		/// Numbered 64 although it is listed among the press phases between 49 and 50, so sorting
-		/// by value differs from the order of this list.
+		/// by value differs from the order of this list. Use
+		/// <see cref="PhaseIDExtensions.IsPressing"/> to recognise the press phases.
 		/// </summary>
 		PressLayer2_Layer5 = 64,
 		PressAllLayer = 50,
@@ -49,7 +52,8 @@
 		BoardProductionFinished = 52,
 		DispenseTop = 54,
 		/// <summary>
-		/// Numbered 84, apart from DispenseTop at 54.
+		/// Numbered 84, apart from DispenseTop at 54. Use
+		/// <see cref="PhaseIDExtensions.IsDispensing"/> to recognise both.
 		/// </summary>
 		DispenseBottom = 84,
 		MaterialSettings = 55,
@@ -84,6 +88,35 @@
 		StandardFiducial = 87,
 		RFID = 88,
 	}
+
+	public static class PhaseIDExtensions
+	{
+		/// <summary>
+		/// True for the phases that press layers together, false for all other values.
+		/// </summary>
+		public static bool IsPressing(this PhaseID phase)
+		{
+			switch (phase)
+			{
+				case PhaseID.PressLayerTop_Bottom:
+				case PhaseID.PressLayer2_Layer7:
+				case PhaseID.PressLayer3_Layer6:
+				case PhaseID.PressLayer2_Layer5:
+				case PhaseID.PressAllLayer:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the dispense phases of both sides, false for all other values.
+		/// </summary>
+		public static bool IsDispensing(this PhaseID phase)
+		{
+			return phase == PhaseID.DispenseTop || phase == PhaseID.DispenseBottom;
+		}
+	}
 	#endregion
 
 	////////////////////////////////////////
@@ -108,12 +141,24 @@
 		FollowingPhases = 3,
 		SelectedToolpaths = 4,
 		/// <summary>
-		/// The wizard tasks and None sit well above the plain task values 0 to 4, so a value below
-		/// 100 identifies a non-wizard task.
+		/// The wizard tasks and None sit well above the plain task values 0 to 4. None is not a
+		/// wizard task, so a value of 100 or more is not enough to identify one. Use
+		/// <see cref="ProcessTaskExtensions.IsWizard"/> instead.
 		/// </summary>
 		WizardAll = 100,
 		WizardSingle = 101,
 		None = 1000,
+	}
+
+	public static class ProcessTaskExtensions
+	{
+		/// <summary>
+		/// True for the wizard tasks, false for all other values including None.
+		/// </summary>
+		public static bool IsWizard(this ProcessTask task)
+		{
+			return task == ProcessTask.WizardAll || task == ProcessTask.WizardSingle;
+		}
 	}
 	#endregion
 
